The retry helpers in CoreHelpers can only wait the same fixed time before every attempt. When a remote service or device needs a while to recover, a short pause burns through all the attempts at once, and a long one makes even a brief hiccup slow. Callers should be able to ask for a pause that starts small and doubles after each retry, up to a ceiling they choose and never beyond it. This is wanted for both the synchronous and the task-based retries, with or without a caller-supplied log. Existing retry calls must keep their fixed pauses.

All the retry entry points end in two private methods, Retry for plain functions and RetryAsync for tasks. Each takes one retryDelay, waits for it with Thread.Sleep or Task.Delay, and then calls itself with retriesCount - 1 and the very same retryDelay. The pause is therefore a constant for the whole sequence. No caller can influence it after the first attempt, because nothing in the recursion ever computes a new value.

That constant forces a poor choice. With a short pause, all the attempts fall within a moment, and a service that needs a few seconds to come back fails every one of them. With a long pause, a glitch that would be gone almost immediately still costs the full wait. A pause that starts small and grows covers both situations, which is why I want it as a separate way to retry and not as a different fixed number.

The recursion is the natural place for it. I give both private methods a nextDelay function from TimeSpan to TimeSpan and pass nextDelay(retryDelay) where they currently hand on retryDelay. The wait itself stays as it is, so the first pause is still exactly the value passed in, and only later pauses can differ. I don't need an attempt counter, since the previous delay carries all the state that doubling requires.

I consider computing the delay from the remaining retries instead, but retriesCount counts down, so the original total would have to travel along too just to work out how far the sequence has got. Another route is a loop inside the new public methods. That would duplicate the handling that Retry and RetryAsync already share through HandleException, and the two families could then drift apart. Threading one function through the existing recursion is smaller and keeps a single retry pattern for each flavour.

The fixed-delay methods pass KeepDelay, which returns its argument. RetryWithFilterAndLog and RetryAsyncWithFilterAndLog still start from SmallRetryDelay, and RetryWithDelayAndLog and RetryAsyncWithDelayAndLog still start from the caller's retryDelay. Every recursive step hands on the same value as today, so their timing is unchanged. I make nextDelay a required parameter on the private methods, because a null default would only add a branch and hide which policy a caller gets.

The new public methods are RetryWithBackoff and RetryAsyncWithBackoff, each with an AndLog form that takes an ILog, matching the naming the file already uses. They accept an initial delay and a maximum delay ahead of the failure filter. I prefer distinct names to overloads of the delay methods: two adjacent TimeSpan arguments deserve a name that says what they do, and no existing call can bind to something new by accident.

Take four retries with 200 milliseconds and a function that always fails with an accepted exception. Under the present lines the pauses are 200, 200, 200 and 200 milliseconds, 800 in total. With the new method, the same start and a maximum of one second, they become 200, 400, 800 and 1000 milliseconds, 2400 in total. The last step is where the ceiling acts: doubling 800 would give 1600, but 800 is more than half of 1000, so the maximum is used.

DoubleDelayUpTo compares the delay with half the maximum before it multiplies, and does not multiply first and trim afterwards. That order matters for very large maximums, because doubling the ticks of a huge delay could overflow and turn negative. With the comparison first, a multiplication only happens when its result cannot exceed the maximum. Integer halving is still exact: with a maximum of 5 ticks, a delay of 2 goes to 4 and a delay of 3 goes to 5.

The first pause needs its own treatment, since nextDelay is only applied from the second one onwards. A caller who passes five seconds as the start and two as the maximum would otherwise wait five seconds once and then two seconds each time, which breaks the promise of a ceiling. LimitDelay reduces the starting value to the maximum, so that call waits two seconds every time. I do that quietly and throw nothing, because the meaning of a ceiling is plain enough.

A starting delay of zero never grows, since twice zero is zero. I leave it that way and say so in the summary comment; inventing a minimum would surprise someone who explicitly asks for no wait. A maximum of zero likewise means no wait at all. The infinite timeout value is a trap as a maximum, because it is negative and the limit would then choose it, leading to an endless wait. The existing delay methods already wait forever when given that value, so I add no special rule for it.

The conversion from the failure filter to an OperationResult handler is written out in four places today, always as the same lambda. Two more entry points would make six copies, so I move it into ToRetryHandler and use that everywhere. It calls the filter at the same moment as before, when an exception is being handled, and returns the same success or error. The backoff variants thereby follow the same rule about which exceptions may be retried.

I know of callers that depend on the current behaviour: a scale reader retries its connection through RetryAsyncWithFilter with a count of 3 and blocks on the result, and an address cleansing call uses the same method with 2 for InvalidOperationException. Neither names a delay, so both probably arrive at RetryAsyncWithFilterAndLog. Since public signatures stay as they are and that method keeps its delay, they compile and wait as they do now. Moving either of them to a growing pause is a separate decision.

The comments on Retry and RetryAsync say that the function is called again after the delay if the handler allows it and retries remain. That stays accurate, as there is still exactly one delay before each new call, so I leave them alone. What needs explaining is how the delay evolves, and that goes on the small policy methods and on the new public ones.

Tests should record when the function is invoked and check the gaps. For a start of 50 milliseconds and a maximum of 100, three retries should give gaps of at least roughly 50, 100 and 100, in both flavours; lower bounds with a little tolerance avoid flaky upper limits. Further cases should cover a start above the maximum, a zero start, a filter that returns false and so yields a single call, and a function that succeeds on its second attempt. One fixed-delay case should confirm that its gaps do not grow.

@@ -261,16 +261,32 @@
         /// <see cref="RetryWithFilter{T}(Func{T}, int, Func{Exception, bool})"/>
         /// </summary>
         public static Result2<T> RetryWithFilterAndLog<T>(Func<T> func, int retriesCount, Func<Exception, bool> failure, ILog log) =>
-            func.Retry(retriesCount, SmallRetryDelay,
-                ex => failure(ex) ? OperationResult.Success() : OperationResult.FromError(ex), log);
+            func.Retry(retriesCount, SmallRetryDelay, KeepDelay, ToRetryHandler(failure), log);
 
         /// <summary>
         /// <see cref="RetryWithFilter{T}(Func{T}, int, Func{Exception, bool})"/>
         /// </summary>
         public static Result2<T> RetryWithDelayAndLog<T>(Func<T> func, int retriesCount,
             TimeSpan retryDelay, Func<Exception, bool> failure, ILog log) =>
-            func.Retry(retriesCount, retryDelay,
-                ex => failure(ex) ? OperationResult.Success() : OperationResult.FromError(ex), log);
+            func.Retry(retriesCount, retryDelay, KeepDelay, ToRetryHandler(failure), log);
+
+        /// <summary>
+        /// Same as <see cref="RetryWithDelay{T}(Func{T}, int, TimeSpan, Func{Exception, bool})"/>, but
+        /// the delay doubles after each retry until it reaches the maximum delay, where it stays.
+        /// An initial delay above the maximum is reduced to the maximum, and an initial delay of
+        /// zero stays at zero.
+        /// </summary>
+        public static Result2<T> RetryWithBackoff<T>(Func<T> func, int retriesCount,
+            TimeSpan initialDelay, TimeSpan maxDelay, Func<Exception, bool> failure) =>
+            RetryWithBackoffAndLog(func, retriesCount, initialDelay, maxDelay, failure, LogHelper.GetLogger());
+
+        /// <summary>
+        /// <see cref="RetryWithBackoff{T}(Func{T}, int, TimeSpan, TimeSpan, Func{Exception, bool})"/>
+        /// </summary>
+        public static Result2<T> RetryWithBackoffAndLog<T>(Func<T> func, int retriesCount,
+            TimeSpan initialDelay, TimeSpan maxDelay, Func<Exception, bool> failure, ILog log) =>
+            func.Retry(retriesCount, LimitDelay(initialDelay, maxDelay), DoubleDelayUpTo(maxDelay),
+                ToRetryHandler(failure), log);
 
         /// <summary>
         /// Same as retry, but for tasks and with async
@@ -289,39 +305,83 @@
         /// </summary>
         public static Task<T> RetryAsyncWithFilterAndLog<T>(Func<Task<T>> func, int retriesCount, 
             Func<Exception, bool> failure, ILog log) =>
-            func.RetryAsync(retriesCount, SmallRetryDelay,
-                ex => failure(ex) ? OperationResult.Success() : OperationResult.FromError(ex), log);
+            func.RetryAsync(retriesCount, SmallRetryDelay, KeepDelay, ToRetryHandler(failure), log);
 
         /// <summary>
         /// <see cref="RetryAsyncWithFilter{T}(Func{Task{T}}, int, Func{Exception, bool})"/>
         /// </summary>
         public static Task<T> RetryAsyncWithDelayAndLog<T>(Func<Task<T>> func, int retriesCount,
             TimeSpan retryDelay, Func<Exception, bool> failure, ILog log) =>
-            func.RetryAsync(retriesCount, retryDelay,
-                ex => failure(ex) ? OperationResult.Success() : OperationResult.FromError(ex), log);
+            func.RetryAsync(retriesCount, retryDelay, KeepDelay, ToRetryHandler(failure), log);
+
+        /// <summary>
+        /// Same as <see cref="RetryAsyncWithDelay{T}(Func{Task{T}}, int, TimeSpan, Func{Exception, bool})"/>,
+        /// but the delay doubles after each retry until it reaches the maximum delay, where it stays.
+        /// An initial delay above the maximum is reduced to the maximum, and an initial delay of
+        /// zero stays at zero.
+        /// </summary>
+        public static Task<T> RetryAsyncWithBackoff<T>(Func<Task<T>> func, int retriesCount,
+            TimeSpan initialDelay, TimeSpan maxDelay, Func<Exception, bool> failure) =>
+            RetryAsyncWithBackoffAndLog(func, retriesCount, initialDelay, maxDelay, failure, LogHelper.GetLogger());
+
+        /// <summary>
+        /// <see cref="RetryAsyncWithBackoff{T}(Func{Task{T}}, int, TimeSpan, TimeSpan, Func{Exception, bool})"/>
+        /// </summary>
+        public static Task<T> RetryAsyncWithBackoffAndLog<T>(Func<Task<T>> func, int retriesCount,
+            TimeSpan initialDelay, TimeSpan maxDelay, Func<Exception, bool> failure, ILog log) =>
+            func.RetryAsync(retriesCount, LimitDelay(initialDelay, maxDelay), DoubleDelayUpTo(maxDelay),
+                ToRetryHandler(failure), log);
 
         /// <summary>
         /// Pattern for executing retries using recursion.  If the handler allows a retry and retries
         /// remain, the func will be called again after the delay.  Otherwise, the failure is returned.
         /// </summary>
         private static Result2<T> Retry<T>(this Func<T> func, int retriesCount,
-            TimeSpan retryDelay, Func<Exception, OperationResult> handler, ILog log) =>
+            TimeSpan retryDelay, Func<TimeSpan, TimeSpan> nextDelay,
+            Func<Exception, OperationResult> handler, ILog log) =>
             TryInvoke(func)
                 .Match<Result2<T>>(Result2<T>.FromSuccess, ex => HandleException(retriesCount, handler, log, ex)
                     .Do(() => Thread.Sleep(retryDelay))
-                    .Bind(() => Retry(func, retriesCount - 1, retryDelay, handler, log)));
+                    .Bind(() => Retry(func, retriesCount - 1, nextDelay(retryDelay), nextDelay, handler, log)));
 
         /// <summary>
         /// Pattern for executing retries using recursion.  If the handler allows a retry and retries
         /// remain, the func will be called again after the delay.  Otherwise, the task faults.
         /// </summary>
         private static Task<T> RetryAsync<T>(this Func<Task<T>> func, int retriesCount, 
-            TimeSpan retryDelay, Func<Exception, OperationResult> handler, ILog log) =>
+            TimeSpan retryDelay, Func<TimeSpan, TimeSpan> nextDelay,
+            Func<Exception, OperationResult> handler, ILog log) =>
             TaskExtensions2.ContinueWithAsyncOrFault<T, T>(TryInvokeAsync(func), Task.FromResult,
                 ex => TaskExtensions2.ContinueWithAsync<Unit, T>(
                     HandleException(retriesCount, handler, log, ex)
                         .Map(() => TaskExtensions2.ToTypedTask<Unit>(Task.Delay(retryDelay))),
-                    _ => RetryAsync(func, retriesCount - 1, retryDelay, handler, log)));
+                    _ => RetryAsync(func, retriesCount - 1, nextDelay(retryDelay), nextDelay, handler, log)));
+
+        /// <summary>
+        /// Delay policy that waits the same time before every retry.
+        /// </summary>
+        private static TimeSpan KeepDelay(TimeSpan delay) => delay;
+
+        /// <summary>
+        /// Delay policy that doubles the delay after each retry without exceeding the maximum.
+        /// The delay is compared with half the maximum first, so that doubling can't overflow.
+        /// </summary>
+        private static Func<TimeSpan, TimeSpan> DoubleDelayUpTo(TimeSpan maxDelay) =>
+            delay => delay.Ticks > maxDelay.Ticks / 2 ?
+                maxDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+
+        /// <summary>
+        /// Returns the delay, or the maximum when the delay is longer than that.
+        /// </summary>
+        private static TimeSpan LimitDelay(TimeSpan delay, TimeSpan maxDelay) =>
+            delay < maxDelay ? delay : maxDelay;
+
+        /// <summary>
+        /// Converts a failure function into a handler that succeeds when the exception may be
+        /// retried and fails with the exception otherwise.
+        /// </summary>
+        private static Func<Exception, OperationResult> ToRetryHandler(Func<Exception, bool> failure) =>
+            ex => failure(ex) ? OperationResult.Success() : OperationResult.FromError(ex);
 
         /// <summary>
         /// Determine whether we should retry the exception based on the exception itself and the
